MergePermissionString can fill the string for a token type at a record offset, but none of the permission checks can ask about that string. ViewPermission, AddPermission, UpdatePermission, DeletePermission, PrintPermission and OperationAllowed only ever look at offset zero, so a caller has to fetch the raw strings and decode them.

Let each of these checks also take a record offset, as the first argument like in MergePermissionString, and answer for the string merged there. Existing calls keep their answers. When type and offset land outside the set, a check grants nothing, even for a negative token type, which fails today.

The set is written and read by two different addressing rules. MergePermissionString works out its index as the token type plus a record offset, so rights can be stored in any string of the set. The reading side goes through the private String method, which takes a token type alone and uses its numeric value as the index. Has and OperationAllowed both depend on that method, so every public check is fixed to offset zero.

That makes the offset half a feature. The data access layer calls MergePermissionString with a recordOffset, so the argument is in use, yet anything stored under a nonzero offset can only be asked about by naming some other token type whose value happens to equal the sum, or by taking the raw strings and decoding the base-32 digits outside the class. The second route repeats the bit layout that this class exists to hide.

An example shows the gap. Take a token type whose value is 5 and merge "023" at record offset 3 into an otherwise empty set. The rights land in string 8. Today ViewPermission for that type at position 2 reads string 5, finds it empty and answers false, and there is no argument with which to say that string 8 was meant. With the offset passed as 3, the check reads string 8, finds the digit 3 at position 2, and 3 & 1 equals 1, so View is granted. Add is granted too, since 3 & 2 equals 2, while Update is refused because 3 & 4 is 0.

I want the offset as an argument of the checks themselves, so that the question has the same shape as the merge. Handing out a single string, or the rights digit at a position, would be less code here, but each caller would then have to know which bit is which. A separate view object bound to an offset would also work, but it is a lot of machinery for one added number.

For the signatures I put recordOffset first, because MergePermissionString already has recordOffset before tokenType and a caller will often have both calls near each other. I add overloads and do not turn the present methods into ones with an optional parameter. The two-argument forms stay exactly as callers know them, including for assemblies compiled against them, and the notification engine's ViewPermission call with PermissionTokenType.Dam and 28L keeps binding to the same method. The old forms simply pass offset 0.

OperationAllowed needs the same treatment, since the operation string is reached through the same private method and can be merged at an offset just like the others. Its overload takes two long values, which a caller could swap without the compiler noticing. I accept that because a different order from the other five would be worse, and I name the parameters plainly and describe them in the summary.

The addition of type and offset should live in one place. If the merge and the lookup each do their own sum, they can drift apart, and then rights would be stored in one string and looked for in another. So a small private StringIndex method holds the rule, and both MergePermissionString and String call it. The merge keeps its own reaction to a negative index, the ArgumentOutOfRangeException for recordOffset, because writing to a place that cannot exist is a mistake by the caller.

Reading is different. The class comment says that a missing string grants nothing, and an index past the end already yields an empty string today. With an offset the index can also fall below zero, for instance type value 5 with offset -6, which gives -1. The lookup therefore has to test the lower bound as well and return the empty string there, so the check answers false. Refusing is the safe answer for a permission question and matches how a negative permPos is treated in Has.

That lower bound has one side effect on the present calls. A token type cast from a negative number currently reaches the array with a negative index and fails there; afterwards it grants nothing. No sensible caller passes such a value, and the result agrees with the documented rule, so I do not keep the failure alive with a special case. For every nonnegative type, offset zero selects the same string as before. The index also becomes a long, so a very large offset is compared against the array length at full width and is not cut down to an int that might point at a real string.

The class comment has to say how a string is addressed, because it now matters to readers of the checks as well as to those who merge. I add that rule there, together with the statement that an index outside the set counts as a missing string.

Tests should merge a string at a nonzero offset and assert each of the five rights through the new form, with one granted and one refused case per right, and the same for an operation. They should also show that the offset-zero form does not see those rights, that passing 0 explicitly agrees with the shorter call, and that offsets landing below zero or past the last string give false without throwing. The existing assertions on two-argument calls should pass untouched.

@@ -10,6 +10,9 @@
     /// position as a base-32 digit ('0'-'9', 'A'-'V', either case) whose bits are View 1, Add 2, Update 4,
     /// Delete 8 and Print 16: '0' grants nothing, 'V' everything. A position past the end of its string, a
     /// missing string or any other character grants nothing.
+    /// The string for a token type and a record offset stands at index tokenType + recordOffset, for the
+    /// checks as for MergePermissionString; a check without a record offset uses offset 0. For a check, an
+    /// index outside the set is a missing string.
     /// </summary>
     public class PermissionSet
     {
@@ -36,7 +39,7 @@
         /// </summary>
         public void MergePermissionString(long recordOffset, PermissionTokenType tokenType, string permissionString)
         {
-            long index = (long)tokenType + recordOffset;
+            long index = StringIndex(recordOffset, tokenType);
             if (index < 0)
             {
                 throw new ArgumentOutOfRangeException("recordOffset");
@@ -59,31 +62,74 @@
             permissions[index] = merged.ToString();
         }
 
-        public bool ViewPermission(PermissionTokenType tokenType, long permPos) { return Has(tokenType, permPos, View); }
+        public bool ViewPermission(PermissionTokenType tokenType, long permPos) { return Has(0, tokenType, permPos, View); }
 
-        public bool AddPermission(PermissionTokenType tokenType, long permPos) { return Has(tokenType, permPos, Add); }
+        /// <summary>True when the string at tokenType + recordOffset grants View at permPos.</summary>
+        public bool ViewPermission(long recordOffset, PermissionTokenType tokenType, long permPos)
+        {
+            return Has(recordOffset, tokenType, permPos, View);
+        }
 
-        public bool UpdatePermission(PermissionTokenType tokenType, long permPos) { return Has(tokenType, permPos, Update); }
+        public bool AddPermission(PermissionTokenType tokenType, long permPos) { return Has(0, tokenType, permPos, Add); }
 
-        public bool DeletePermission(PermissionTokenType tokenType, long permPos) { return Has(tokenType, permPos, Delete); }
+        /// <summary>True when the string at tokenType + recordOffset grants Add at permPos.</summary>
+        public bool AddPermission(long recordOffset, PermissionTokenType tokenType, long permPos)
+        {
+            return Has(recordOffset, tokenType, permPos, Add);
+        }
 
-        public bool PrintPermission(PermissionTokenType tokenType, long permPos) { return Has(tokenType, permPos, Print); }
+        public bool UpdatePermission(PermissionTokenType tokenType, long permPos) { return Has(0, tokenType, permPos, Update); }
+
+        /// <summary>True when the string at tokenType + recordOffset grants Update at permPos.</summary>
+        public bool UpdatePermission(long recordOffset, PermissionTokenType tokenType, long permPos)
+        {
+            return Has(recordOffset, tokenType, permPos, Update);
+        }
+
+        public bool DeletePermission(PermissionTokenType tokenType, long permPos) { return Has(0, tokenType, permPos, Delete); }
+
+        /// <summary>True when the string at tokenType + recordOffset grants Delete at permPos.</summary>
+        public bool DeletePermission(long recordOffset, PermissionTokenType tokenType, long permPos)
+        {
+            return Has(recordOffset, tokenType, permPos, Delete);
+        }
+
+        public bool PrintPermission(PermissionTokenType tokenType, long permPos) { return Has(0, tokenType, permPos, Print); }
+
+        /// <summary>True when the string at tokenType + recordOffset grants Print at permPos.</summary>
+        public bool PrintPermission(long recordOffset, PermissionTokenType tokenType, long permPos)
+        {
+            return Has(recordOffset, tokenType, permPos, Print);
+        }
 
         /// <summary>True when the operation string grants any right at the operation's index.</summary>
         public bool OperationAllowed(long index)
         {
-            return index >= 0 && Rights(String(PermissionTokenType.Operation), index) != 0;
+            return OperationAllowed(0, index);
         }
 
-        private bool Has(PermissionTokenType tokenType, long permPos, int right)
+        /// <summary>
+        /// True when the operation string at recordOffset grants any right at the operation's index.
+        /// </summary>
+        public bool OperationAllowed(long recordOffset, long index)
         {
-            return permPos >= 0 && (Rights(String(tokenType), permPos) & right) == right;
+            return index >= 0 && Rights(String(recordOffset, PermissionTokenType.Operation), index) != 0;
         }
 
-        private string String(PermissionTokenType tokenType)
+        private bool Has(long recordOffset, PermissionTokenType tokenType, long permPos, int right)
         {
-            int index = (int)tokenType;
-            return index < permissions.Length ? permissions[index] : string.Empty;
+            return permPos >= 0 && (Rights(String(recordOffset, tokenType), permPos) & right) == right;
+        }
+
+        private string String(long recordOffset, PermissionTokenType tokenType)
+        {
+            long index = StringIndex(recordOffset, tokenType);
+            return index >= 0 && index < permissions.Length ? permissions[index] : string.Empty;
+        }
+
+        private static long StringIndex(long recordOffset, PermissionTokenType tokenType)
+        {
+            return (long)tokenType + recordOffset;
         }
 
         private static int Rights(string permissionString, long position)
